Ticking rows for printing is slow and blind today. The only way to mark a row is to click its checkbox, one row at a time, so printing a whole filtered table means clicking every row. Nothing shows how many rows are ticked. Print also goes ahead with nothing ticked: it starts the label application and runs a job that prints no labels, without telling the user why. I want one click to tick or untick every shown row, a running count of ticked rows, and a clear message instead of an empty print run.

Right now the tick state lives in the BoolForPrint column that ShowData adds to the DataTable with a default of false. The grid is the only way to change it, and the user has to click one checkbox per row. The top panel has a connection and printer row and a filter row and nothing else. Print starts with EndEdit, then asks the label manager for its application, switches the printer if the printer box is not empty, and hands the grid's DataTable to a batch print job. PrintTests pins that job to printing one label for each row whose BoolForPrint is true.

This has three practical gaps. The first is bulk selection. The main use of the filter is to narrow a table to the rows someone wants to print, and then every one of those rows still has to be clicked. The second is feedback: nothing shows how many labels a Print will produce. The third is the empty job. With nothing ticked, Print still calls GetApplication, which probably starts or connects to the label application and shows a load-failure message if it cannot, and then it runs a job that prints nothing. Take the Labels table, which has three rows with Apple first, all unticked after ShowData. Today Print on that table starts the application and prints zero labels, with no message. After the change, the same click shows "No rows are ticked for printing." and stops before GetApplication.

For bulk selection I add two buttons, "Tick all" and "Untick all", on a new third row of the top panel. Both go through one method that takes the wanted value. It first calls EndEdit so a checkbox still in edit cannot later write its old value over the bulk one. Then it sets BoolForPrint on every row of the grid's DataTable directly. Writing to the DataTable rather than to the grid cells means the binding refreshes the grid, and it also works when AllowDbEdit is false. That is right, because ShowData keeps BoolForPrint editable even then: ticking is a print concern, not a data edit. Rows in the Deleted state are skipped, because reading or writing them throws. A table without the BoolForPrint column is left alone. That cannot happen for a table that went through ShowData, but the check costs nothing. With a null DataSource the method just returns.

The count is a label next to those buttons, in the form "1 of 3 rows ticked". Both numbers come from one static counting helper that takes the DataTable and a flag saying whether to count only ticked rows. It returns 0 for a null table or one without the column. It skips deleted rows, and it counts a value as ticked only when it is a bool and true, so a DBNull that slips in through a new row reads as unticked. With a null DataSource the label is set to empty, which matches the grid being empty.

The print check reuses the same helper. I considered putting the check after GetApplication, next to the existing early return. But the point is not to start the external application for a job that will do nothing, so the check goes right after EndEdit. EndEdit has to come first, or a tick made just before Print would not be counted. That is the reason the existing comment gives for calling it at all. Print now reads DataSource into a local once and passes that same local to SetPrintJob, so the table that was counted is the table that is printed. A null DataSource now leads to the message instead of a job built from null. The message uses the form's Text as its caption and an information icon.

Keeping the label current as the user clicks needs some care. A DataGridView checkbox does not commit its value until the cell is left, so CellValueChanged does not fire on the click itself. I handle CurrentCellDirtyStateChanged and call CommitEdit when the current cell is dirty and belongs to the BoolForPrint column. I limit it to that column on purpose. Committing other columns early would change how edits to real data behave, and the tables may have their own bool columns. CellValueChanged then refreshes the label when the changed column is BoolForPrint. It also guards against a negative column index, which the event can report for header changes.

I could subscribe to the DataTable's ColumnChanged event instead, which would catch bulk changes as well. But ShowData can be handed the same DataTable again, and new ones on every table pick. I would have to remember the old table and unsubscribe, or handlers would pile up. Grid events are subscribed once in the constructor and follow whatever the grid is bound to. The bulk method simply refreshes the label itself.

ShowData now ends by refreshing the count. That covers every path that rebinds the grid: picking a table, Apply, choosing a saved filter, Save and Delete, since each already calls ShowData. For the Labels table right after picking it, the label reads "0 of 3 rows ticked". After "Tick all" it reads "3 of 3 rows ticked", and Print then gets a table whose three rows all have BoolForPrint true, so the job prints three labels. After "Untick all" it goes back to "0 of 3", and Print shows the message.

The layout needs a taller panel. The panel is 60 pixels high now, with rows near y=5 and y=33. I raise it to 90 and place the new row at y=60 for the buttons and y=64 for the label, matching the one-pixel button offset the other rows use. The comment that describes the panel as two rows in 60 pixels becomes false, so it has to describe three rows. The header comment at the top of the file lists the panel's control groups and describes Print, so it needs to mention the tick controls, the count and the message for an empty selection.

The two buttons are a print feature, so they join the chained assignment that already enables m_textPrinter and m_buttonPrint from AllowDbPrint. With printing disabled, they are greyed out along with Print. The label stays enabled because it only shows a number. The comment above the enabling block talks about chained assignments giving a group one flag, which stays true.

The new controls are declared internal next to the others, following the existing m_ naming. That way tests can drive them the same way they drive m_buttonPrint, with PerformClick and a read of Text. Nothing that exists is renamed. m_buttonPrint.Enabled and m_buttonConnect.Enabled still come from the same flags. After picking index 1, the DataSource still has three rows with Apple in Name and false in BoolForPrint, because nothing ticks rows on its own. The list still holds Cheap, Labels and Stock after Connect.

There are some edge cases. Rows the user adds in the grid get false from the column default, so they count as unticked. A row deleted in the grid drops out of both numbers. If the user is editing a data cell and clicks "Tick all", EndEdit commits that edit first, which is the same thing Print already does. The placeholder new row in the grid is not part of the DataTable, so it is never ticked or counted.

A test should pick the Labels table, click "Tick all", and check that the label reads "3 of 3 rows ticked" and that every row's BoolForPrint is true. It should then click "Untick all" and check "0 of 3" and false everywhere. It should also check that with AllowDbPrint false both tick buttons are disabled, like Print. Testing the message path through PerformClick on Print would block on a modal box, so that case is better covered by checking the counting directly through the label.

@@ -1,11 +1,13 @@
 /*
- * Builds the main window: a top panel with the connection, filter, saved-filter and print
+ * Builds the main window: a top panel with the connection, filter, saved-filter, print and tick
  * controls, a table list docked left and a data grid filling the rest. Connect opens the database
  * and fills the list with its tables. Picking a table hands it to m_DBHandler, whose filter text
  * and saved names then fill the filter box and combo. Apply, Save, Delete and a combo choice each
  * write into m_DBHandler first and then call ShowQueries and ShowData to refresh. The product
- * settings read at start-up decide which control groups are usable, and Print passes the grid's
- * DataTable, with its ticked BoolForPrint rows, to a batch print job.
+ * settings read at start-up decide which control groups are usable. Tick all and Untick all set
+ * BoolForPrint on every row of the shown table, a label counts the ticked rows, and Print passes
+ * the grid's DataTable, with its ticked BoolForPrint rows, to a batch print job, or only says so
+ * when no row is ticked.
  */
 using System;
 using System.Data;
@@ -52,17 +54,20 @@
 		internal Button m_buttonDelete = new Button();
 		internal TextBox m_textPrinter = new TextBox();
 		internal Button m_buttonPrint = new Button();
+		internal Button m_buttonTickAll = new Button();
+		internal Button m_buttonTickNone = new Button();
+		internal Label m_labelTicked = new Label();
 
 		public formDManNet()
 		{
 			Text = "DMan";
 			Size = new Size(800, 500);
 
-			// The 60-pixel panel holds two rows: connection and printer near y=5, filter and saved
-			// filters near y=33.
+			// The 90-pixel panel holds three rows: connection and printer near y=5, filter and saved
+			// filters near y=33, and the tick buttons with the ticked count near y=61.
 			Panel panelTop = new Panel();
 			panelTop.Dock = DockStyle.Top;
-			panelTop.Height = 60;
+			panelTop.Height = 90;
 			m_textConnection.SetBounds(5, 5, 400, 20);
 			m_textConnection.Text = "Data Source=labels.db";
 			m_buttonConnect.SetBounds(410, 4, 80, 23);
@@ -84,11 +89,21 @@
 			m_buttonPrint.SetBounds(700, 4, 70, 23);
 			m_buttonPrint.Text = "Print";
 			m_buttonPrint.Click += new EventHandler(buttonPrint_Click);
-			panelTop.Controls.AddRange(new Control[] { m_textConnection, m_buttonConnect, m_textFilter, m_buttonApply, m_comboQueries, m_buttonSave, m_buttonDelete, m_textPrinter, m_buttonPrint });
+			m_buttonTickAll.SetBounds(5, 60, 80, 23);
+			m_buttonTickAll.Text = "Tick all";
+			m_buttonTickAll.Click += new EventHandler(buttonTickAll_Click);
+			m_buttonTickNone.SetBounds(90, 60, 80, 23);
+			m_buttonTickNone.Text = "Untick all";
+			m_buttonTickNone.Click += new EventHandler(buttonTickNone_Click);
+			m_labelTicked.SetBounds(180, 64, 220, 20);
+			panelTop.Controls.AddRange(new Control[] { m_textConnection, m_buttonConnect, m_textFilter, m_buttonApply, m_comboQueries, m_buttonSave, m_buttonDelete, m_textPrinter, m_buttonPrint, m_buttonTickAll, m_buttonTickNone, m_labelTicked });
 
 			m_listTables.Dock = DockStyle.Left;
 			m_listTables.SelectedIndexChanged += new EventHandler(listTables_SelectedIndexChanged);
 			m_gridData.Dock = DockStyle.Fill;
+			// A print tick is committed at once, so the ticked count follows every click.
+			m_gridData.CurrentCellDirtyStateChanged += new EventHandler(gridData_CurrentCellDirtyStateChanged);
+			m_gridData.CellValueChanged += new DataGridViewCellEventHandler(gridData_CellValueChanged);
 			// Docking is laid out from the last control in the collection to the first, so
 			// panelTop takes the top, the list takes the left of what remains and the grid, added
 			// first, fills the rest.
@@ -110,7 +125,7 @@
 			m_listTables.Enabled = m_ProductSettings.AllowDbStructure;
 			m_gridData.AllowUserToAddRows = m_gridData.AllowUserToDeleteRows = m_ProductSettings.AllowDbEdit;
 			m_textFilter.Enabled = m_buttonApply.Enabled = m_comboQueries.Enabled = m_buttonSave.Enabled = m_buttonDelete.Enabled = m_ProductSettings.AllowDbQuery;
-			m_textPrinter.Enabled = m_buttonPrint.Enabled = m_ProductSettings.AllowDbPrint;
+			m_textPrinter.Enabled = m_buttonPrint.Enabled = m_buttonTickAll.Enabled = m_buttonTickNone.Enabled = m_ProductSettings.AllowDbPrint;
 
 			// GetFont gives null when the size is 0, and then the grid keeps its own font.
 			Font font = new PreferencesSettings().Font.GetFont();
@@ -232,6 +247,83 @@
 				// editable; with it true, every column is editable.
 				gridColumn.ReadOnly = !m_ProductSettings.AllowDbEdit && gridColumn.Name != "BoolForPrint";
 			}
+			ShowTickedCount();
+		}
+
+		/// <summary>
+		/// Counts the rows of the table that can still be read, or only those ticked for printing;
+		/// a null table or one without BoolForPrint counts as empty.
+		/// </summary>
+		private static int CountRows(DataTable table, bool tickedOnly)
+		{
+			if (table == null || !table.Columns.Contains("BoolForPrint")) return 0;
+			int count = 0;
+			foreach (DataRow row in table.Rows)
+			{
+				// A deleted row throws when read and is not printed.
+				if (row.RowState == DataRowState.Deleted) continue;
+				// A DBNull tick counts as unticked.
+				if (!tickedOnly || (row["BoolForPrint"] is bool && (bool)row["BoolForPrint"])) count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Shows how many rows of the grid's table are ticked; with no table the label is emptied.
+		/// </summary>
+		private void ShowTickedCount()
+		{
+			DataTable table = (DataTable)m_gridData.DataSource;
+			if (table == null)
+			{
+				m_labelTicked.Text = "";
+				return;
+			}
+			m_labelTicked.Text = String.Format("{0} of {1} rows ticked", CountRows(table, true), CountRows(table, false));
+		}
+
+		/// <summary>
+		/// Ticks or unticks every row of the grid's table, also when AllowDbEdit is false, since
+		/// ticking is not a data edit.
+		/// </summary>
+		private void SetAllTicked(bool ticked)
+		{
+			// EndEdit first, so a checkbox still being edited does not overwrite the new value.
+			m_gridData.EndEdit();
+			DataTable table = (DataTable)m_gridData.DataSource;
+			if (table == null || !table.Columns.Contains("BoolForPrint")) return;
+			foreach (DataRow row in table.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted) continue;
+				row["BoolForPrint"] = ticked;
+			}
+			ShowTickedCount();
+		}
+
+		private void buttonTickAll_Click(object sender, EventArgs e)
+		{
+			SetAllTicked(true);
+		}
+
+		private void buttonTickNone_Click(object sender, EventArgs e)
+		{
+			SetAllTicked(false);
+		}
+
+		private void gridData_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+		{
+			// Without this a checkbox keeps its new value in the cell until the cell is left; other
+			// columns keep committing as before.
+			if (m_gridData.IsCurrentCellDirty && m_gridData.CurrentCell.OwningColumn.Name == "BoolForPrint")
+			{
+				m_gridData.CommitEdit(DataGridViewDataErrorContexts.Commit);
+			}
+		}
+
+		private void gridData_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			if (e.ColumnIndex < 0) return;
+			if (m_gridData.Columns[e.ColumnIndex].Name == "BoolForPrint") ShowTickedCount();
 		}
 
 		private void buttonPrint_Click(object sender, EventArgs e)
@@ -239,6 +331,14 @@
 			// EndEdit commits a checkbox still being edited, so a tick made just before Print
 			// reaches the DataTable.
 			m_gridData.EndEdit();
+			// With no ticked row the job would print nothing, so the user is told instead and the
+			// label design application is not asked for.
+			DataTable table = (DataTable)m_gridData.DataSource;
+			if (CountRows(table, true) == 0)
+			{
+				MessageBox.Show(this, "No rows are ticked for printing.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
 			// Without the label design application its load-failure message has been shown.
 			if (m_Lppx2Manager.GetApplication() == null) return;
 			m_PrintSettings.PrinterName = m_textPrinter.Text;
@@ -250,7 +350,7 @@
 			// PrintTests shows the job printing one label for each row whose BoolForPrint is true.
 			NotUsedBatchPrint batchPrint = new NotUsedBatchPrint();
 			batchPrint.SetLppx2Manager(m_Lppx2Manager);
-			batchPrint.SetPrintJob((DataTable)m_gridData.DataSource);
+			batchPrint.SetPrintJob(table);
 			batchPrint.Start();
 		}
 
